After a distribution list is created, this page always goes to the distribution list page. An administrator who sets up several lists for one organization has to reopen the create page after each one. Add an opt-in query value, createAnother=true, which keeps the page open after a successful creation and shows a fresh form, with the journaling quota checked again. If that fresh form cannot be prepared, show the error and go to the distribution list page, so that the finished list is not offered for submission again. Without the query value, the page should behave as it does today.

Once the form validates, the submit code awaits RunActionAsync, builds the URL for Control.SpaceExchangeServer_Dlists and calls NavigateTo unconditionally. That suits somebody who creates one list, but creating five lists means being sent away five times. PackageId and OrgItemId already come from the query string, so an optional boolean beside them fits the page's existing way of taking input. It defaults to false when the address does not mention it, so existing links keep their present result.

Staying on the page is not enough by itself, because _model would still hold the values of the list that was just created. I need a new DistributionListCreateUi, and the code that builds one sits inside OnInitializedAsync, together with the quota check, the loading flag and the error toast. I move that body into LoadModel and let OnInitializedAsync call it before the base method. The first load and the reset then share one path, and a property added to the initial model later reaches both.

I could copy EnableJournaling from the old model and save a server call, but that is weaker for two reasons. The user may have changed the flag on the form, and the list just created may have used up some of the quota. Calling CheckJournalingQuota again gives the new model an answer from after the previous creation, assuming RunActionAsync waits for its action, which still has to be checked. Forcing a browser reload of the same address would also clear the form, but it would probably discard the notification that RunActionAsync displays.

The pickers probably keep their own selection, so replacing _model alone might leave old managers visible while the new model has none. LoadModel therefore sets _isLoading to true and calls StateHasChanged before it awaits the quota check. The markup presumably hides the form while _isLoading is true, so the form and its pickers are recreated when loading ends. That should be confirmed in the browser. On the first load the additional render shows the same loading state that the component renders during its first await anyway.

The action lambda reads the _model field at the moment it runs. Today nothing on the submit path replaces that field, so this is harmless. Once LoadModel can assign a new object, a lambda that ran late would send an empty list to the server. I capture the model in a local variable before RunActionAsync and pass that to CreateDistributionList, so the request is tied to the submitted object however RunActionAsync schedules its work.

The awkward case is a quota check that fails after the list has been created. LoadModel catches the exception and shows the toast, but _model still refers to the finished list, and leaving that on screen invites a duplicate submission. LoadModel therefore returns whether a new model was loaded, and the submit code navigates to the distribution list page when it returns false. On the first load the result is ignored, so a failure there still leaves _model at its default with only a toast. If RunActionAsync throws, neither the reset nor the navigation is reached, and the entered values stay in _model for another attempt.

Take packageId=12 and orgItemId=34. Under the present lines, a successful creation always navigates to the distribution list URL built from 12 and 34, and adding createAnother=true to the address changes nothing. Under the new lines, the address without the value still navigates there. With createAnother=true, the page calls CheckJournalingQuota(12) again; if that returns false, the new model has EnableJournaling set to false and no navigation takes place. If the check throws, the page shows the toast and then goes to the same URL as before.

A test should pin down those three outcomes, plus a creation that throws with createAnother=true, which must neither replace the model nor navigate. It should also submit two lists in a row and assert that each CreateDistributionList call receives its own model object with its own values. The header comment and the summary on _model also need adjusting, because they describe a page that always navigates and a model that is created only once.

@@ -4,7 +4,8 @@
  * the package's journaling quota check. The email and manager pickers write into that same model
  * through the change handlers at the bottom. On submit the form is validated, the create call runs
  * through the cascaded BackgroundActions with localized messages, and the page then navigates to
- * the distribution list page for the same package and organization item.
+ * the distribution list page for the same package and organization item. With createAnother=true
+ * in the query the page stays open on a fresh model instead.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.CloudFolders.SharedFolders.Components;
@@ -47,6 +48,13 @@
     [SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
 
+    /// <summary>
+    /// Optional; when true the page offers a fresh form after a list is created instead of leaving.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "createAnother")]
+    public bool CreateAnother { get; set; }
+
     [CascadingParameter]
     private BackgroundActions BackgroundActions { get; set; } = default!;
     [Inject]
@@ -71,7 +79,8 @@
     private bool _isLoading = false;
     private bool _isUpdating = false;
     /// <summary>
-    /// Created in OnInitializedAsync; the handlers below assume it already exists when they run.
+    /// Created by LoadModel, first from OnInitializedAsync and again after each created list when
+    /// CreateAnother is set; the handlers below assume it already exists when they run.
     /// </summary>
     private DistributionListCreateUi _model = default!;
 
@@ -84,10 +93,22 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        await LoadModel();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Replaces _model with a fresh one. Returns false, with _model unchanged and the error toasted,
+    /// if the quota check throws.
+    /// </summary>
+    private async Task<bool> LoadModel()
+    {
+        var loaded = false;
         _isLoading = true;
+        // Shows the loading state before the quota check, also when called after a submit.
+        StateHasChanged();
         try
         {
-            _isLoading = true;
             _model = new DistributionListCreateUi()
             {
                 EnableJournaling = await SharedController.CheckJournalingQuota(PackageId)
@@ -95,6 +116,7 @@
 
             _isLoading = false;
             StateHasChanged();
+            loaded = true;
         }
         catch (Exception ex)
         {
@@ -102,7 +124,7 @@
         }
         // Reset outside the try so loading also ends when an exception was caught.
         _isLoading = false;
-        await base.OnInitializedAsync();
+        return loaded;
     }
 
     /// <summary>
@@ -117,19 +139,25 @@
             if (success)
             {
                 _isUpdating = true;
+                // Captured so the action keeps the submitted model even if _model is replaced below.
+                var model = _model;
                 await BackgroundActions.RunActionAsync(
                     action: async() =>
                     {
-                        await DistributionListController.CreateDistributionList(OrgItemId, _model);
+                        await DistributionListController.CreateDistributionList(OrgItemId, model);
                     },
                     initMessage: this.Localize("Init.Create"),
                     successMessage: this.Localize("Success.Create"),
                     errorMessagePrefix: this.Localize("Error.Create")
                 );
                 // Reached only after RunActionAsync returns without throwing; an exception skips
-                // navigation and is toasted instead.
-                var url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Dlists, packageId: PackageId, orgItemId: OrgItemId);
-                NavigationManager.NavigateTo(url);
+                // navigation and is toasted instead. If no fresh model can be loaded for the next
+                // list, the page leaves rather than offering the finished list again.
+                if (!CreateAnother || !await LoadModel())
+                {
+                    var url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Dlists, packageId: PackageId, orgItemId: OrgItemId);
+                    NavigationManager.NavigateTo(url);
+                }
             }
         }
         catch (Exception ex)
